Four lookups in SprawozdaniaDAL find reports by their e-report or declaration fields. Each spells out the same untracked query, including the limit to the current IdFirmy, and two of them also repeat the step that builds Sprawozdanie objects from SprId and Nazwa. Leaving the company limit out of one copy would mix in other companies' reports without any error. Please state the limit and the name-only result once for these lookups, so each method shows just the condition that sets it apart. Public signatures, returned data and filtering in the database must stay as they are.

The four methods SprawozdaniaDlaPolaESpr, SprawozdaniaDlaPolaDekl, SprIdDoWyliczeniaESprawozdania and SprIdDoWyliczeniaDeklaracji all do the same thing with one small variation. Each opens a context with db.Context<Sprawozdanie>(), takes EntityList with AsNoTracking, keeps rows where spr.IdFirmy equals ParametryFK.IdFirmy, adds a condition on a child collection, and projects to a few columns. The only real differences are the child condition and the projection.

The part that worries me is the company filter. It is typed out four times, joined by && to the condition that is specific to the method. Someone adding a fifth lookup copies one of these and has to remember that the first half of the Where is mandatory while the second half is theirs to change. If the first half goes missing, nothing fails: the query simply returns more rows. A rule like that should stand in one place for this family of lookups.

The second repetition is the two-step projection in the methods returning List<Sprawozdanie>. They select an anonymous type with SprId and Nazwa, call ToList to run the query, and only then create Sprawozdanie objects. That order matters, because Entity Framework refuses to construct a mapped entity type inside a translated query. I want to keep the two steps exactly so, but write them once with the explanation beside them.

So I settle on two private helpers. SprawozdaniaFirmy<TWynik> takes a condition and a projection, owns the context, applies AsNoTracking and the IdFirmy filter, and returns a materialised list. SprawozdaniaNazwy takes just a condition, asks SprawozdaniaFirmy for SprId and Nazwa, and builds the partially filled objects from the result. The two name lookups call the second helper and the two SprId lookups call the first directly with spr => spr.SprId.

I consider a smaller helper that returns the filtered IQueryable and lets each method go on from there. It doesn't fit well, because the context lives in a using block: a query handed out of that block would run against a disposed context, so every method would still have to open the context itself and pass it in. Giving the helper both the condition and the projection lets it finish with ToList inside the using block, and nothing deferred escapes.

The parameter types are the one place where a careless choice would do harm. With plain Func delegates the code would still compile, but the Where taking the condition would bind to the in-memory version, load every report row of the current IdFirmy first, and then evaluate the child collections object by object. Declaring both parameters as Expression<Func<...>> keeps them as trees that the provider translates, which is what the inline lambdas give today. That needs System.Linq.Expressions, so the namespace import is part of the change. I assume AsNoTracking here returns an IQueryable, which is almost certainly so given how the lambdas are used now.

Splitting one Where with && into two chained Where calls does not alter the meaning, since chained filters are combined with AND. I expect the provider to produce equivalent SQL. The company comparison keeps its exact form, spr.IdFirmy == ParametryFK.IdFirmy, reading the property through the instance. SprIdDoWyliczeniaESprawozdania already has precisely that expression in its query, so the provider is not asked to evaluate anything new.

Take a company with IdFirmy 3 and three reports: SprId 11 named Bilans for company 3 with an e-report field of Lp 5, SprId 12 named Koszty for company 3 with only Lp 7, and SprId 20 named Bilans for company 4 with Lp 5. Today SprawozdaniaDlaPolaESpr(5) fetches the single pair 11 and Bilans, then returns one Sprawozdanie with those two properties set. Under the new code the first Where keeps 11 and 12, the second keeps 11, and the same single object comes back.

With the same data SprIdDoWyliczeniaESprawozdania returns 11 and 12 now, because each has at least one field and 20 fails the company test. Afterwards the condition passed in is spr.PolaESprawozdania.Any(), the company test is applied by the helper, and the list again holds 11 and 12. When nothing matches, for example Lp 99, both versions give an empty list and not null, since ToList always yields a list. None of these queries sets an order, and I add none.

One small shift in timing deserves a thought. The Sprawozdanie objects used to be created while the context was still open, and now they are created after SprawozdaniaFirmy has disposed it. That is safe because the anonymous rows are already in memory and hold only two plain values each. The objects are new instances that were never attached to the context, so no lazy loading is lost either.

SprawozdaniaService calls all four methods: it takes the two SprId lists as List<int> and joins text built from the two name lookups. The public signatures and return types are untouched, so those calls compile and receive the same content. The comments need some care too. The explanation of the in-memory step belongs with SprawozdaniaNazwy, a short remark in SprawozdaniaDlaPolaESpr still warns that only SprId and Nazwa are filled, and the header comment should say where the company limit for these lookups lives.

A test against a small database should pin down the three-report case above for each of the four methods, with a matching report in another company that must never appear. For the declaration lookups it should also include a report with several fields of which only one matches, expecting the report once. It is also worth checking the generated SQL for both conditions and for the narrow column list, as that would catch a later slip from expressions to delegates, which the results alone would not reveal.

@@ -2,7 +2,8 @@
  * Reads, looks up and changes report definitions (Sprawozdanie) and their stored XLSX workbooks.
  * Lists and amounts come from stored procedures or raw SQL mapped with GetListEF, and single-table
  * lookups use an entity context with AsNoTracking. Most queries are limited to ParametryFK.IdFirmy
- * from the base class. Every write goes through the private SprawozdaniaZmiana, which calls
+ * from the base class. The lookups by report field share SprawozdaniaFirmy, which applies that
+ * limit. Every write goes through the private SprawozdaniaZmiana, which calls
  * SPRAWOZDANIA_ZMIANA_XLSX with an operation string. Wykonaj and Przywroc differ only in the
  * operation string and the bytes they send.
  */
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace obreRen.Sprawozdania.DAL
 {
@@ -64,70 +66,66 @@
         /// </summary>
         public List<Sprawozdanie> SprawozdaniaDlaPolaESpr(int lp)
         {
+            // The returned objects carry only SprId and Nazwa.
+            return SprawozdaniaNazwy(spr => spr.PolaESprawozdania.Any(p => p.Lp == lp));
+        }
+
+        /// <summary>
+        /// Same pattern as SprawozdaniaDlaPolaESpr, but it matches a declaration field by IdPola.
+        /// The results likewise hold only SprId and Nazwa.
+        /// </summary>
+        public List<Sprawozdanie> SprawozdaniaDlaPolaDekl(int idPola)
+        {
+            return SprawozdaniaNazwy(spr => spr.PolaDeklaracji.Any(p => p.IdPola == idPola));
+        }
+
+        /// <returns>Lista SprawozdaniesSprId dla sprawozdan, które zawierają Pola E-Sprawozdania.</returns>
+        public List<int> SprIdDoWyliczeniaESprawozdania()
+        {
+            // Any() with no predicate keeps every report of the current IdFirmy that has at least
+            // one e-report field. Reports with none are skipped.
+            return SprawozdaniaFirmy(spr => spr.PolaESprawozdania.Any(), spr => spr.SprId);
+        }
+
+        /// <summary>
+        /// Dla formularza podanego w parametrze zwraca Lista SprawozdaniesSprId dla sprawozdan, 
+        /// które zawierają pola deklaracji.
+        /// </summary>
+        public List<int> SprIdDoWyliczeniaDeklaracji(int idWzoruFormularza)
+        {
+            // Matches on the form template of the declaration fields. A report is kept if any one
+            // of its fields belongs to idWzoruFormularza.
+            return SprawozdaniaFirmy(spr => spr.PolaDeklaracji.Any(p => p.IdWzoruFormularza == idWzoruFormularza),
+                                     spr => spr.SprId);
+        }
+
+        /// <summary>
+        /// Returns the reports of the current IdFirmy that meet the condition. Only SprId and Nazwa
+        /// are fetched, and the Sprawozdanie objects are built in memory after the query has run.
+        /// </summary>
+        private List<Sprawozdanie> SprawozdaniaNazwy(Expression<Func<Sprawozdanie, bool>> warunek)
+        {
+            return SprawozdaniaFirmy(warunek, spr => new { spr.SprId, spr.Nazwa }).
+                   Select(tmp => new Sprawozdanie { SprId = tmp.SprId, Nazwa = tmp.Nazwa }).
+                   ToList();
+        }
+
+        /// <summary>
+        /// Runs one untracked query over the reports of the current IdFirmy that meet the condition.
+        /// Both arguments are expressions, so the filtering and the choice of columns are done by
+        /// the database.
+        /// </summary>
+        private List<TWynik> SprawozdaniaFirmy<TWynik>(Expression<Func<Sprawozdanie, bool>> warunek,
+                                                       Expression<Func<Sprawozdanie, TWynik>> kolumny)
+        {
             using (var context = db.Context<Sprawozdanie>())
             {
-                // Only SprId and Nazwa are fetched. ToList runs the query first, and the
-                // Sprawozdanie objects are then built in memory. The returned objects carry only
-                // those two properties.
-                var query = context.EntityList.
-                                    AsNoTracking().
-                                    Where(spr => spr.IdFirmy == ParametryFK.IdFirmy &&
-                                                 spr.PolaESprawozdania.Any(p => p.Lp == lp)).
-                                    Select(spr => new { spr.SprId ,spr.Nazwa}).ToList().
-                                    Select(tmp => new Sprawozdanie { SprId = tmp.SprId, Nazwa = tmp.Nazwa });
-                return query.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SprawozdaniaDlaPolaESpr, but it matches a declaration field by IdPola.
-        /// The results likewise hold only SprId and Nazwa.
-        /// </summary>
-        public List<Sprawozdanie> SprawozdaniaDlaPolaDekl(int idPola)
-        {
-            using (var context = db.Context<Sprawozdanie>())
-            {
-                var query = context.EntityList.
-                            AsNoTracking().
-                            Where(spr => spr.IdFirmy == ParametryFK.IdFirmy &&
-                                         spr.PolaDeklaracji.Any(p => p.IdPola == idPola)).
-                            Select(spr => new { spr.SprId, spr.Nazwa }).ToList().
-                            Select(tmp => new Sprawozdanie { SprId = tmp.SprId, Nazwa = tmp.Nazwa });
-                return query.ToList();
-            }
-        }
-
-        /// <returns>Lista SprawozdaniesSprId dla sprawozdan, które zawierają Pola E-Sprawozdania.</returns>
-        public List<int> SprIdDoWyliczeniaESprawozdania()
-        {
-            // Any() with no predicate keeps every report of the current IdFirmy that has at least
-            // one e-report field. Reports with none are skipped.
-            using (var context = db.Context<Sprawozdanie>())
-            {
-                var query = context.EntityList.
-                                     AsNoTracking().
-                                     Where(spr => spr.IdFirmy == ParametryFK.IdFirmy && spr.PolaESprawozdania.Any()).
-                                     Select(spr => spr.SprId);
-                return query.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Dla formularza podanego w parametrze zwraca Lista SprawozdaniesSprId dla sprawozdan, 
-        /// które zawierają pola deklaracji.
-        /// </summary>
-        public List<int> SprIdDoWyliczeniaDeklaracji(int idWzoruFormularza)
-        {
-            // Matches on the form template of the declaration fields. A report is kept if any one
-            // of its fields belongs to idWzoruFormularza.
-            using (var context = db.Context<Sprawozdanie>())
-            {
-                var query = context.EntityList.
-                                    AsNoTracking().
-                                    Where(spr => spr.IdFirmy == ParametryFK.IdFirmy && 
-                                                 spr.PolaDeklaracji.Any(p=>p.IdWzoruFormularza==idWzoruFormularza)).
-                                    Select(spr => spr.SprId);
-                return query.ToList();
+                return context.EntityList.
+                               AsNoTracking().
+                               Where(spr => spr.IdFirmy == ParametryFK.IdFirmy).
+                               Where(warunek).
+                               Select(kolumny).
+                               ToList();
             }
         }
 
